When an activity filter comes back from the Services84 model, its date range arrives exactly as the service model holds it. The outgoing direction strips the kind from both dates, so a filter that makes the round trip returns with dates that no longer say whether they are UTC or local, and later time zone conversions guess. Callers who know which clock the service uses should be able to say so when converting back, for one filter or an array. Dates that already carry a kind must keep it, clock readings must not shift, and existing calls must behave as today.

The two directions treat the date range differently. Going out, FromDate and ToDate pass through DateTime.SpecifyKind with DateTimeKind.Unspecified, so the clock reading survives but the mark does not. Coming back, the initializer assigns source.FromDate and source.ToDate directly. Whatever kind the service model holds is what the caller gets, and for a filter that was sent out by this converter that kind is Unspecified.

The loss matters because .NET does not treat an unmarked date neutrally. ToUniversalTime assumes it is local, and ToLocalTime assumes it is UTC. The caller often knows the right answer, because it knows what it sent or what the service stores, but the conversion gives it no way to say so. Today it has to reassign both properties after every conversion, and do that again inside a loop for arrays. The converter is the place where the kind goes missing, so it is a sensible place to let it be restored.

Take a filter whose FromDate was Utc 10:00. The outgoing direction turns it into an unmarked 10:00, and the present FromServices84 hands back the same unmarked 10:00. On a machine at UTC+2, calling ToUniversalTime on it gives 08:00, two hours away from the moment that was meant. With the new overload and DateTimeKind.Utc, the same input comes back as Utc 10:00, and ToUniversalTime leaves it at 10:00. If the caller names DateTimeKind.Local instead, the result is Local 10:00, again with the reading untouched.

I do not want to change the default. Marking every returned date as UTC would be a guess about the service, and code that relies on unmarked dates today would see different results. So the one-argument FromServices84 stays and forwards DateTimeKind.Unspecified. That is a true no-op here: an unmarked date marked Unspecified is the same value, and a marked date is returned as it is. I therefore need neither a nullable kind nor a second copy of the mapping.

The main decision is what to do with a date that already has a kind. Calling SpecifyKind on everything would be shorter, but it could corrupt good values. Suppose ToDate arrives as Local 12:00 on the same UTC+2 machine, which is 10:00 UTC. Forcing Utc onto it gives Utc 12:00, a different moment. The date has already stated its clock, so MarkUnspecified returns it unchanged and applies the caller's kind only where the mark is absent. I also considered converting such dates to the named kind, but that would move the clock reading, and a caller who wants it can call ToUniversalTime safely once the mark is right.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter changes the compiled signature, so assemblies built against the present one would stop binding until rebuilt, and a method group passed as a one-argument delegate would no longer match. With a second method, the current signature remains for both the single object and the array. The parameter is called unmarkedDateKind because that is precisely its reach: it describes the unmarked dates and makes no promise about the rest.

The array form needs the same choice, otherwise anyone converting a batch is back to patching dates by hand. Its loop now passes the kind on to the element overload, so one decision covers the whole batch. Null handling follows the same route as before: the documented rule that a null array gives null and a null element gives a null slot still holds, since the forwarding call hands the reference over without touching it and the element overload is an extension method that accepts null.

There are two limits I want written down beside the method. The kind applies to FromDate and ToDate only. The nested lists, including FutureDateList, go through their own conversions, which take no kind, and whether any of them holds dates worth marking still has to be checked. Also, CustomConverters receives the source and target afterwards, so it can still replace the dates, and it does not learn which kind the caller named. That ordering is existing behaviour and I see no reason to alter it for this.

Two comments need care as well. The note in the outgoing method says that FromServices84 copies dates unchanged, which is no longer the full story once a caller can name a kind, so it has to mention that case. The header describes what the converter offers in each direction and should say that the way back can take a kind for unmarked dates, and that clock readings are never shifted.

Tests should assert Kind and Ticks separately, because DateTime equality ignores the kind and a plain comparison would pass even if the mark were lost. I would pin an unmarked 10:00 converted with Utc and with Local, a Local date that stays Local when Utc is named, and the one-argument call returning each of the three kinds as it came. For arrays, a batch with a null element in the middle should keep its null slot and mark the dates on both sides of it. If CustomConverters turns out to assign dates for this type, those expectations need to allow for it.

@@ -4,6 +4,9 @@
  * sends the three nested lists through their own conversion overloads, and then hands source and
  * target to CustomConverters for the rest of the mapping. The array methods call the single-object
  * method once per element.
+ *
+ * On the way back, FromServices84 can be told which DateTimeKind the unmarked dates of the range
+ * stand for. Neither direction ever shifts the clock reading of FromDate or ToDate here.
  */
 using System;
 
@@ -19,7 +22,8 @@
 			}
 			// Dates keep their ticks but are re-marked as DateTimeKind.Unspecified only in this
 			// direction. For example, a Utc 10:00 arrives as an unmarked 10:00, while
-			// FromServices84 copies dates unchanged.
+			// FromServices84 copies dates unchanged, unless its caller names a kind for the
+			// unmarked ones.
 			var target = new ActivityFilter()
 			{
 				FromDate = DateTime.SpecifyKind(source.FromDate, DateTimeKind.Unspecified),
@@ -38,14 +42,25 @@
 
 		public static ZenreTix.CRM.Services.ActivityFilter FromServices84(this ActivityFilter source)
 		{
+			// Naming Unspecified leaves every date as it came.
+			return FromServices84(source, DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Marks FromDate and ToDate with the given kind where they carry none. Dates that already
+		/// have a kind keep it. The nested lists are not affected, and CustomConverters runs
+		/// afterwards, so it can still replace the dates.
+		/// </summary>
+		public static ZenreTix.CRM.Services.ActivityFilter FromServices84(this ActivityFilter source, DateTimeKind unmarkedDateKind)
+		{
 			if(source == null)
 			{
 				return null;
 			}
 			var target = new ZenreTix.CRM.Services.ActivityFilter()
 			{
-				FromDate = source.FromDate,
-				ToDate = source.ToDate,
+				FromDate = MarkUnspecified(source.FromDate, unmarkedDateKind),
+				ToDate = MarkUnspecified(source.ToDate, unmarkedDateKind),
 				AssociateList = source.AssociateList.FromServices84(),
 				GroupList = source.GroupList.FromServices84(),
 				FutureDateList = source.FutureDateList.FromServices84(),
@@ -55,6 +70,19 @@
 
 			return target;
 		}
+
+		// A date that already has a kind states its own clock, and re-marking it would make it a
+		// different moment. Only unmarked dates take the caller's kind. The ticks never change.
+		private static DateTime MarkUnspecified(DateTime date, DateTimeKind unmarkedDateKind)
+		{
+			if(date.Kind != DateTimeKind.Unspecified)
+			{
+				return date;
+			}
+
+			return DateTime.SpecifyKind(date, unmarkedDateKind);
+		}
+
 		/// <summary>
 		/// A null array gives null and an empty array gives an empty array. A null element gives a
 		/// null slot, because the element method returns null for null.
@@ -78,6 +106,15 @@
 
 		public static ZenreTix.CRM.Services.ActivityFilter[] FromServices84(this ActivityFilter[] source)
 		{
+			return FromServices84(source, DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Converts each element with the given kind for its unmarked dates. Null arrays and null
+		/// elements are treated as in the other array methods.
+		/// </summary>
+		public static ZenreTix.CRM.Services.ActivityFilter[] FromServices84(this ActivityFilter[] source, DateTimeKind unmarkedDateKind)
+		{
 			if(source == null)
 			{
 				return null;
@@ -87,7 +124,7 @@
 			
 			for (int i = 0; i < source.Length; i++)
 			{
-				target[i] = source[i].FromServices84();
+				target[i] = source[i].FromServices84(unmarkedDateKind);
 			}
 			
 			return target;
